On the department activities form the New and Delete buttons do nothing when clicked, so the tree cannot be filled or changed. Please make the tree editable. New should add an entry below the selected one, or at the top level when none is selected, ready for its name to be typed. Clicking the empty part of the tree should clear the selection. Entries should be renamable in place, but never to a blank name. Delete should be available only with a selection and should ask before taking a whole branch. Insert, Delete and F2 should work in the tree. Prompts follow the form's language. Storing the tree is a separate job.

The set-up of Tnew and Tdel gives each button a caption, an Arabic Tag, a TabIndex and a back colour setting, and then stops. Neither button gets a Click handler there. Tree1 gets a location, a name, a size and a TabIndex and nothing that reacts to the user. The form therefore offers two commands that look ready and lead nowhere, and the tree between them is only a picture.

The cause is simply missing behaviour, not a wrong condition somewhere. Three things are needed: handlers for the two buttons, permission for the tree to edit its labels, and a rule for where a new entry goes. The tree control already supplies most of this, since it can open an editor on a node, report the outcome and remove a node with everything below it.

I could ask for the name of a new entry in a small dialog first. That means another window with its own layout and its own Arabic and English texts, for a single string. Setting LabelEdit on Tree1 and opening the editor on the fresh node gives the same result in place, and renaming an existing entry comes with it, because the same editor serves both.

For placement I take the selected node as the parent, because that is what a user pointing at an entry expects. It has one awkward consequence: once something is selected, every new entry goes deeper and there is no way back to the top level. A mouse press where GetNodeAt finds no node therefore clears the selection, and the next New lands at the top. I prefer that to a second button, since there is no caption to invent and no layout to shift.

Take a tree with no entries and App.Lang at 1. Today a click on New leaves it at zero nodes. With the handler in place, SelectedNode is null, so the node goes into Tree1.Nodes with the text New activity, becomes the selection and opens for typing. If the user types Payroll and presses Enter, the tree holds one top-level entry called Payroll. A second New at that point creates a child of Payroll, not a sibling.

Editing in place brings the risk of blank names. A label of two spaces would leave a row that is hard to see and hard to click. In AfterLabelEdit I cancel the edit when the trimmed label has length zero, so the node keeps the text it had. A null label means the editing was cancelled, and that case must be tested first, or Trim would fail on it. Escape on a fresh node thus leaves it with its starting name, which is acceptable because Delete is one step away.

Delete removes the selected node, and removing a node takes its descendants too. For a single entry a question would only be in the way, as it takes seconds to enter again. For a branch the loss can be large and there is no undo, so I ask first. The default answer is No, so a hasty Enter keeps the branch.

As an example, suppose Payroll holds Salaries, and Salaries holds Overtime. Today a click on Delete changes nothing, whatever is selected. Afterwards, Delete on Overtime removes it at once because its Nodes.Count is 0. Starting again from the full branch, Delete on Payroll asks whether to delete "Payroll" and everything under it (2), because GetNodeCount(true) counts both levels. Answering No leaves all three entries where they are.

Tdel should not look usable when there is nothing to delete. It starts disabled, and one small method sets it from whether SelectedNode is null. AfterSelect covers ordinary selection, but the tree does not raise that event when the selection is cleared. For that reason the mouse handler and the delete handler call the method themselves. After the last node goes, SelectedNode is null and the button turns grey again.

A user who is typing names will want to stay on the keyboard, so Insert, Delete and F2 in the tree do what New, Delete and a rename do. The first two go through the same handlers as the buttons, so the question about a branch cannot be bypassed. While a label is being edited the keystrokes belong to the editor, so pressing Delete there removes a character and not the node.

The new texts need both languages. The Tag values on the buttons are Arabic beside an English Text, and the form treats App.Lang 0 as the Arabic case, so a short helper picks between two strings on that same test. The message box also needs right-to-left options for Arabic, otherwise the sentence and its punctuation would be laid out the wrong way. The entry name is passed as a format argument, so braces in a name do no harm.

Save stays as it is. Its handler sets the wait cursor and then the default cursor, and stores nothing. Making it store the tree needs a table and a layout for parent and child rows, and I have no basis here for choosing either. Guessing at them would be worse than leaving the gap open, so the comment at the head of the class says plainly that the tree lives only in the form. Whoever adds storage will find the nodes in Tree1.

The jobs screen creates this form with the parameterless constructor, and that call keeps working, since no public member changes its name or shape. What still has to be checked is whether App.LoadTheme attaches anything of its own to the buttons or changes their Enabled state. It probably deals only with appearance, but a second Click handler on Tnew would produce two entries for one click.

A test should pin down the placement rule first: New without a selection adds a top-level node, and New with one adds a child to it. Next come the label rules, where a null label passes through, a label of spaces is cancelled and a real name is accepted. For Delete, a leaf goes without a question, a branch survives the answer No, and Tdel is disabled once the tree is empty. Clicking below the last entry should also leave SelectedNode null and Tdel disabled.

@@ -3,6 +3,9 @@
  * box and a Save button, and a full-size panel holding a tree view, New and Delete buttons, a
  * title and an "x" link. The constructor lays out these controls, calls App.Rtl only when App.Lang
  * is 0, fills the combo box through DataBase.FillType with "27", and then applies App.LoadTheme.
+ * New adds an entry under the selected tree node, or at the top level when none is selected, and
+ * Delete removes the selected node. Entries are renamed in place. The tree lives only in the form:
+ * Save does not store it yet.
  */
 using System;
 using System.Drawing;
@@ -127,6 +130,7 @@
             // Tdel
             // 
             this.Tdel.BackColor = Color.Lavender;
+            this.Tdel.Enabled = false;
             this.Tdel.FlatAppearance.BorderColor = Color.SteelBlue;
             this.Tdel.FlatStyle = FlatStyle.Flat;
             this.Tdel.Font = new Font("Courier New", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
@@ -138,6 +142,7 @@
             this.Tdel.Tag = "حذف";
             this.Tdel.Text = "Delete";
             this.Tdel.UseVisualStyleBackColor = false;
+            this.Tdel.Click += new System.EventHandler(this.Tdel_Click);
             // 
             // Tnew
             // 
@@ -153,6 +158,7 @@
             this.Tnew.Tag = "جديد";
             this.Tnew.Text = "New";
             this.Tnew.UseVisualStyleBackColor = false;
+            this.Tnew.Click += new System.EventHandler(this.Tnew_Click);
             // 
             // Tree1
             // 
@@ -162,6 +168,11 @@
             this.Tree1.Name = "Tree1";
             this.Tree1.Size = new Size(714, 362);
             this.Tree1.TabIndex = 405;
+            this.Tree1.LabelEdit = true;
+            this.Tree1.AfterSelect += new TreeViewEventHandler(this.Tree1_AfterSelect);
+            this.Tree1.AfterLabelEdit += new NodeLabelEditEventHandler(this.Tree1_AfterLabelEdit);
+            this.Tree1.MouseDown += new MouseEventHandler(this.Tree1_MouseDown);
+            this.Tree1.KeyDown += new KeyEventHandler(this.Tree1_KeyDown);
             // 
             // Save
             // 
@@ -216,6 +227,79 @@
             this.Cursor = Cursors.WaitCursor;
             this.Cursor = Cursors.Default;
         }
+        // App.Lang 0 is the Arabic case, every other value gets the English text.
+        private string Pick(string arabic, string english)
+        {
+            return App.Lang == 0 ? arabic : english;
+        }
+        // The tree raises no AfterSelect when its selection is cleared, so the handlers that
+        // can leave it without a selected node call this themselves.
+        private void ShowTreeState()
+        {
+            Tdel.Enabled = Tree1.SelectedNode != null;
+        }
+        private bool ConfirmBranch(TreeNode node)
+        {
+            string question = string.Format(
+                Pick("حذف \"{0}\" وكل ما تحتها ({1})؟", "Delete \"{0}\" and everything under it ({1})?"),
+                node.Text, node.GetNodeCount(true));
+            MessageBoxOptions options = 0;
+            if (App.Lang == 0)
+                options = MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
+            return MessageBox.Show(this, question, Head.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, options) == DialogResult.Yes;
+        }
+        private void Tnew_Click(object sender, System.EventArgs e)
+        {
+            TreeNodeCollection nodes = Tree1.Nodes;
+            if (Tree1.SelectedNode != null)
+                nodes = Tree1.SelectedNode.Nodes;
+            TreeNode node = nodes.Add(Pick("مهمة جديدة", "New activity"));
+            Tree1.SelectedNode = node;
+            node.EnsureVisible();
+            node.BeginEdit();
+        }
+        private void Tdel_Click(object sender, System.EventArgs e)
+        {
+            TreeNode node = Tree1.SelectedNode;
+            if (node == null)
+                return;
+            if (node.Nodes.Count > 0 && !ConfirmBranch(node))
+                return;
+            node.Remove();
+            ShowTreeState();
+        }
+        private void Tree1_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            ShowTreeState();
+        }
+        private void Tree1_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
+        {
+            // The label is null when the editing was cancelled.
+            if (e.Label != null && e.Label.Trim().Length == 0)
+                e.CancelEdit = true;
+        }
+        private void Tree1_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A press on the empty part clears the selection, so New can add at the top level.
+            if (Tree1.GetNodeAt(e.X, e.Y) == null)
+            {
+                Tree1.SelectedNode = null;
+                ShowTreeState();
+            }
+        }
+        private void Tree1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Insert)
+                Tnew_Click(sender, e);
+            else if (e.KeyCode == Keys.Delete)
+                Tdel_Click(sender, e);
+            else if (e.KeyCode == Keys.F2 && Tree1.SelectedNode != null)
+                Tree1.SelectedNode.BeginEdit();
+            else
+                return;
+            e.Handled = true;
+        }
         private void depacts_Load(object sender, System.EventArgs e)
         {
         }
